When the platform rejects a workstation-count upload without giving a reason, the result can come back empty, which reads as an accepted upload, or the attempt can go unrecorded in the history. Any rejected or failed upload should return non-empty text, and every answered rejection should be recorded with a reason.

The return value of the upload doubles as its verdict: the closing comment says an accepted upload returns "". A rejection is therefore only recognisable if some text comes back, yet the branch for CODE other than 1 passes on whatever MESSAGE holds. With a blank MESSAGE, only a newline reaches the builder, the final Trim strips it, and the rejection looks exactly like a success. With a null MESSAGE it goes wrong differently: MESSAGE.Trim() is evaluated while the history arguments are being built, so it throws before the row is saved, and what comes back is the text of a null reference error. The ?? "" on the next line shows null was expected, but it sits too late to help.

I settle the reason once, before either use, so the history row and the returned text agree. If the trimmed MESSAGE is empty, the reason becomes a fixed sentence ending in the returned CODE, the one fact the platform did supply. Merely moving the null fallback onto the Trim call would save the row but turn the null case into the same false success as the blank one. The exception path has a smaller form of the same gap, since it returns ex.Message as it stands. An exception with blank text would also read as accepted, so there I fall back to the exception type name.

Take count "12", CODE 0 and MESSAGE "". Today the row holds "工作站数量：12," and the method returns "". Afterwards the row holds "工作站数量：12,平台未接受上传，且未返回原因，返回代码：0" and the part after the comma is returned. With MESSAGE " 重复上传 ", both before and after, the row ends in "重复上传" and that same trimmed text is returned.

Tests should pin down null, empty and whitespace-only messages on a rejection, each giving one status 0 row and a non-empty result, plus a rejection with a real message staying as it is. An exception with an empty message should return text too, while one with ordinary text still returns that text untouched. I assume callers test for an empty string rather than match particular wording; that still has to be checked.

@@ -102,8 +102,15 @@
                 // "ok" is stored as "工作站数量：12,ok".
                 if (m_resopnsYB.CODE != 1)
                 {
-                    m_objDclMRR.m_lngSaveUploadHis(UtilHelper.GetTimeStamp(), "5", 0, "工作站数量：" + GZZCOUNT + "," + m_resopnsYB.MESSAGE.Trim());
-                    dtr_st_Msg.AppendLine(m_resopnsYB.MESSAGE??"");
+                    // An empty return string means accepted, so a rejection always needs a text,
+                    // even when the platform gives no reason.
+                    string strReason = (m_resopnsYB.MESSAGE ?? "").Trim();
+                    if (strReason.Length == 0)
+                    {
+                        strReason = "平台未接受上传，且未返回原因，返回代码：" + m_resopnsYB.CODE;
+                    }
+                    m_objDclMRR.m_lngSaveUploadHis(UtilHelper.GetTimeStamp(), "5", 0, "工作站数量：" + GZZCOUNT + "," + strReason);
+                    dtr_st_Msg.AppendLine(strReason);
                 }
                 else
                 {
@@ -114,6 +121,11 @@
             {
                 dtr_st_Msg.AppendLine(ex.Message ?? "");
                 this.m_objLog.LogError(ex);
+                if ((ex.Message ?? "").Trim().Length == 0)
+                {
+                    // A blank text would read as an accepted upload.
+                    return "工作站数量上传失败：" + ex.GetType().Name;
+                }
                 return ex.Message;
             }
             // Trim removes the trailing newline, so an accepted upload returns "".
